The product info option on the sales discount form only half works. The choice is not saved, so it has to be set again each time the form is opened. Clearing it while the panel is open leaves the panel on screen. Resizing the form with the panel open gives the grid the panel's space, and closing the panel then makes the grid too tall. Escape ignores this panel although it closes the others. Please remember the choice between sessions, close the panel when the option is cleared or Escape is pressed, and keep the grid height right throughout.

The option behind chkShowProductInfoPopus acts as a gate on the keyboard toggle and nothing more. Its CheckedChanged handler has an empty body, so ticking or clearing the box neither stores the choice nor touches the panel. The in-search option beside it already writes its state to a small text file and reads it back, so a user can fairly expect the same of this one.

The empty handler also leaves an awkward state. Suppose the panel is open and the user clears the option. The panel stays visible, and the toggle can no longer close it, because that branch runs only while the box is checked. The panel's own close button still works, but clearing an option ought to put away what the option controls.

The height arithmetic has a weakness too. Opening the panel takes 100 pixels from dgvInventory and closing it gives them back, but the resize handler sets the grid height from pnlAmountSummary.Top and pnlMasters.Bottom without asking whether the panel is open. The 100 pixels are lost from the account at the first resize, and the next close adds them a second time.

Some numbers show it. With a summary height of 120 and a masters bottom of 150, a form resized to a height of 800 puts the summary top at 640, and the grid gets 640 less 150 less 30, which is 460. Today it gets 460 even when the panel is open, and closing the panel then makes it 560, which is 100 more than the space allows. With the new calculation the grid gets 360 while the panel is open and returns to 460 when it closes.

Three routes would now close the panel besides the toggle: the close button, Escape and clearing the option. Repeating the pair of assignments in each would make it easy for one of them to add the height when nothing was open. I prefer one method, ShowProductInfoPanel, which takes the wanted state, returns at once if the panel is already in it, and otherwise changes the visibility and the grid height together. The figure of 100 becomes a constant that the resize handler shares.

That early return matters most for Escape. The key is pressed for many reasons, usually with the panel closed. A 400-pixel grid must stay at 400 in that case, and it does, since the method sees that Visible already equals false and leaves. With the panel open and the grid at 300, Escape hides the panel and the grid goes back to 400. The settings and More panels close as they do now, and the comment there has to name the third panel.

For storage I follow the pattern the form already uses: one line holding True or False in a file under Content, here ProductInfoPopup.txt, with exceptions swallowed. A general settings store would be tidier, but it would mean moving the in-search option as well, and its existing file has to stay readable. A separate file leaves that saved choice alone and gives this option no way to disturb it.

Restoring needs a moment at which it happens. The part of the form that deals with invoice loading and entry events already calls SetInsearchOption, so I have that method call the new reader once its own try block is done. Placing the call after the catch is deliberate: a missing in-search file throws inside the try, and that must not stop the product info choice from being restored. The method's name then covers a little less than it does, which I accept in exchange for touching no other part of the form.

On the first run there is no ProductInfoPopup.txt, so the reader throws, the exception is swallowed and the box keeps whatever state it has, just as it would today. The same holds for a line that is neither True nor False. An empty file is different: ReadLine returns null, and Convert.ToBoolean turns a null string into false, so the option comes back cleared. I note that in the comment, because it is easy to assume otherwise.

Setting Checked from the file raises CheckedChanged when the state differs, and the handler then writes the same value back. The reader is closed before that assignment, so the write does not collide with it. If the restored value is false, the handler also asks for the panel to be hidden, which does nothing when it is not showing. Ticking the box does not open the panel; it only allows the toggle again, as now.

Two things still have to be checked. The handler is probably attached to the check box in the designer, since an empty one would hardly exist otherwise, but the feature depends on it. Other code in the form may also open the panel directly. If it does, it should take the same 100 pixels from the grid, because the new method gives them back on closing whenever it finds the panel visible.

A test should tick the option, reopen the form and find it ticked, then do the same with it cleared, and once more with the file absent. It should open the panel, clear the option, and expect the panel hidden and the grid at its former height. It should press Escape with the panel open and again with it closed, checking that the second press leaves the height alone. Finally it should resize the form with the panel open and then close it, expecting 360 and then 460 for the figures above, and repeat the resize with the panel closed to confirm that the ordinary result of 460 is unchanged.

@@ -68,16 +68,7 @@
                         {
                             if (chkShowProductInfoPopus.Checked)
                             {
-                                if (pnlProductInfo.Visible == true)
-                                {
-                                    pnlProductInfo.Visible = !pnlProductInfo.Visible;
-                                    dgvInventory.Height = dgvInventory.Height + 100;
-                                }
-                                else
-                                {
-                                    pnlProductInfo.Visible = !pnlProductInfo.Visible;
-                                    dgvInventory.Height = dgvInventory.Height - 100;
-                                }
+                                ShowProductInfoPanel(!pnlProductInfo.Visible);
                             }
                         }
                         break;
@@ -117,8 +108,9 @@
                         }
                         break;
                     case Keys.Escape:
-                        // Escape closes both panels and resets pnlvisiblecnt to 0, so the next
-                        // More click opens pnlMore again.
+                        // Escape closes the product info, settings and More panels. It also resets
+                        // pnlvisiblecnt to 0, so the next More click opens pnlMore again.
+                        ShowProductInfoPanel(false);
                         if (pnlSettings.Visible == true) pnlSettings.Visible = false;
                         if (pnlMore.Visible == true)
                         {
@@ -405,7 +397,12 @@
             // summary height of 120 put the summary top at 540; with the masters bottom at 150,
             // the grid height is 360.
             pnlAmountSummary.Top = this.Height - pnlAmountSummary.Height - 40;
-            dgvInventory.Height = pnlAmountSummary.Top - pnlMasters.Bottom - 30;
+            int gridHeight = pnlAmountSummary.Top - pnlMasters.Bottom - 30;
+            // An open product info panel keeps its space, so the 360 above becomes 260 until the
+            // panel is closed.
+            if (pnlProductInfo.Visible)
+                gridHeight = gridHeight - PRODUCTINFOSPACE;
+            dgvInventory.Height = gridHeight;
         }
 
         /// <summary>
@@ -511,8 +508,26 @@
 
         private void btnCLosePnlProductInfo_Click(object sender, EventArgs e)
         {
-            pnlProductInfo.Visible = false;
-            dgvInventory.Height = dgvInventory.Height + 100;
+            ShowProductInfoPanel(false);
+        }
+
+        // Height in pixels that the grid gives up while the product info panel is open.
+        private const int PRODUCTINFOSPACE = 100;
+
+        /// <summary>
+        /// Shows or hides the product info panel and adjusts the grid height to match. Nothing
+        /// changes when the panel is already in the wanted state, so the grid is never adjusted
+        /// twice.
+        /// </summary>
+        private void ShowProductInfoPanel(bool show)
+        {
+            if (pnlProductInfo.Visible == show) return;
+
+            pnlProductInfo.Visible = show;
+            if (show)
+                dgvInventory.Height = dgvInventory.Height - PRODUCTINFOSPACE;
+            else
+                dgvInventory.Height = dgvInventory.Height + PRODUCTINFOSPACE;
         }
 
         /// <summary>
@@ -559,9 +574,20 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Clearing the option closes an open product info panel, since Shift+F1 no longer can.
+        /// The choice is stored for SetProductInfoPopupOption to read.
+        /// </summary>
         private void chkShowProductInfoPopus_CheckedChanged(object sender, EventArgs e)
         {
-
+            if (!chkShowProductInfoPopus.Checked) ShowProductInfoPanel(false);
+            try
+            {
+                StreamWriter objStreamWriter = new StreamWriter(@"Content\ProductInfoPopup.txt");
+                objStreamWriter.WriteLine(chkShowProductInfoPopus.Checked.ToString());
+                objStreamWriter.Close();
+            }
+            catch (Exception) { }
         }
 
         private void chkInSearch_CheckedChanged(object sender, EventArgs e)
@@ -590,6 +616,25 @@
                 chkInSearch.Checked = Convert.ToBoolean(title_array);
             }
             catch (Exception) { }
+            // Restored outside the try block, so a missing Insearch.txt does not prevent it.
+            SetProductInfoPopupOption();
+        }
+
+        /// <summary>
+        /// Reads the saved product info option. A missing file or text other than True or False
+        /// leaves the check box unchanged; an empty file clears it.
+        /// </summary>
+        private void SetProductInfoPopupOption()
+        {
+            try
+            {
+                string savedOption = "";
+                StreamReader oStreamReader = new StreamReader(@"Content\ProductInfoPopup.txt");
+                savedOption = oStreamReader.ReadLine();
+                oStreamReader.Close();
+                chkShowProductInfoPopus.Checked = Convert.ToBoolean(savedOption);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
